The constants class repeats the same raw values over and over. "true" and "false" are typed out for each textual default of the HttpModule, and "-1" is retyped for every numeric limit that is switched off. The time-to-live settings repeat 60 and 1440. The "file already exists" message is written twice, and the buffer size attribute name is written twice inside one message. Changing one of these shared values means finding every copy by hand, and the copies can drift apart quietly. Each shared value should be stated once. Every public constant must keep exactly its current value and text.

This class is the single home for the module's magic values: default settings kept as strings, error message templates and time-to-live numbers. Most of its constants are independent. A noticeable group, though, is the same value typed out again and again. DefaultPassForm, DefaultThrowErrorsImmediately, DefaultIgnoreHttpRuntimeMaxRequestLength, DefaultPutUseIpForUserId and DefaultPutUseSessionIdForUserId are all the literal "true". DefaultLogExceptions and DefaultWriteDebugLogs are "false". DefaultMaxRequestLength, DefaultMinRequestLengthProcess, DefaultMaxRequestLengthToCloseConnection and DefaultBandwidthLimit are all "-1". Only the comment on DefaultMaxRequestLength spells out what that sentinel means ("-1 = unlimited"), and the comment on DefaultMinRequestLengthProcess only says it has the -1 value. The rest leave the reader to guess that the same convention applies.

I want to name each of these shared values once, inside the class, and have the public defaults refer to the name. For the sentinel I will use a name that says "no limit". That documents the convention in one place rather than only in the comment of one of the four. The textual booleans get names too. These defaults are strings, most likely parsed later the same way as the values read from configuration, so one spelling of "true" and "false" is enough. The new names will be private. Nothing outside the class needs them, and making them internal would only widen the surface that the rest of the program could start to depend on.

I will not touch DefaultTempPath, DefaultProcessPages, DefaultUploadIDQuery, DefaultBufferSize or DefaultHttpRuntimeMaxRequestLength. Each of those holds a value that appears only once, so there is nothing to share. I also leave the empty-string defaults alone. Naming an empty string would add no information, and all of those constants except DefaultIgnorePages already say through their comments that empty means the feature is off.

The time-to-live block has the same pattern in numeric form. MaxTimeToLiveProcessProgressAfterFinish, MaxTimeToLiveUnuploadedFileAfterFinish and MaxTimeToLiveUnuploadedFileAfterStart are all 60. MaxTimeToLiveProcessProgressAfterStart and MaxTimeToLivePersonalSettingsAfterCreated are both 1440. The comments do not state a unit, and the only unit nearby belongs to HowOftenToCheckCollections, which counts seconds for the check interval, not for the lifetimes. So I will not build a unit into the new names. I will call them a short and a long time to live, because that is all the lines actually tell me. HowOftenToCheckCollections stays as it is; its 30 is not shared with anything.

There are two small cases of duplication in message templates. FileAlreadyExists begins with exactly the sentence stored in FileNAlreadyExists, "File {0} already exists.", and then adds advice about the overwrite parameter. Building it from FileNAlreadyExists plus the advice removes the copy. The advice quotes "true", and that can come from the same shared boolean name. CantConvertbufferSize names the bufferSize attribute twice in one sentence. One private name for the attribute keeps both mentions in step.

I considered going further and sharing the "Web.config file" phrase and the section name that appear across the configuration error messages and a few other strings. I am leaving those messages exactly as they are. That duplication is spread over sentences with different wording, and those templates are consumed with String.Format and specific placeholder positions, where the {0} and {1} in ConfigKeyNotFound and ConfigKeyIsEmpty carry the key and section. Splitting them into fragments would make the placeholders harder to read than the duplication justifies.

The main thing to get right is that no public value changes, not even by one character. C# allows concatenation of constants in a const initializer and folds it at compile time, so every composed constant is still a real compile-time constant. It can still be used wherever a literal could be used today, including in attribute arguments or switch labels, if any caller does that. Order of declaration inside the class does not matter for constants, so the shared names can sit just before the first constant that needs them, and the time-to-live pair can sit right before its block. The double constants stay doubles, because the shared values are declared as double.

Two examples show the result. DefaultMaxRequestLength is the literal "-1" today. Afterwards it refers to the no-limit name, which is "-1", so any code that parses it still gets -1 and still treats it as unlimited. For FileAlreadyExists, formatting with "report.txt" today gives "File report.txt already exists. Set the overwrite parameter to \"true\" to overwtite the file." (with the quotes as literal characters). Afterwards the constant is FileNAlreadyExists, then " Set the overwrite parameter to \"", then "true", then "\" to overwtite the file.". The same argument gives the same text, spacing included. The "overwtite" misspelling stays, because this is a refactor and the message text must not change. Likewise, CantConvertbufferSize still reads "Cannot convert bufferSize to an integer. Set a correct value of the bufferSize attribute in the Web.config file or in Settings class!".

Callers are not affected. The configuration messages used by the common helpers when a section or key is missing or empty stay the same. The worker request names stay the same. The upload state texts returned by the public component stay the same. CountApproximatePoints, which sizes the averaging array for progress, is not touched. The only changed public constants are defaults and messages whose values are kept identical.

I also have to keep the comments true. The summaries on the defaults still describe them correctly. "true - default value to the passForm property" is still accurate, and "(-1 = unlimited)" on DefaultMaxRequestLength still holds. The new private names get their own summaries in the same XML doc style as the rest of the class. The shared defaults are grouped inside a region, matching the regions the class already uses for its other related groups.

A test should pin the exact text of every constant touched here. Each "true", "false" and "-1" default should be compared against its literal. The five time-to-live values should be checked as 60 or 1440. FileAlreadyExists and CantConvertbufferSize should each be compared character for character against the current strings. A String.Format of FileAlreadyExists with a sample file name should be checked as well, so that a wrong space or quote at a join point would be caught.

@@ -15,8 +15,19 @@
 		internal const string MaxRequestLengthException = "Maximum request length exceeded.";
 		/// <summary>20 - count of approximate points to calculate averages</summary>
 		internal const int CountApproximatePoints = 20;
+		#region Shared default values
+
+		/// <summary>"true" - textual boolean value shared by the default settings of the HttpModule.</summary>
+		private const string ValueTrue = "true";
+		/// <summary>"false" - textual boolean value shared by the default settings of the HttpModule.</summary>
+		private const string ValueFalse = "false";
+		/// <summary>"-1" - shared default of the numeric limits of the HttpModule, meaning that the limit is not set.</summary>
+		private const string ValueNoLimit = "-1";
+
+		#endregion Shared default values
+
 		/// <summary>true - default value to the passForm property of the HttpModule.</summary>
-		internal const string DefaultPassForm = "true";
+		internal const string DefaultPassForm = ValueTrue;
 		/// <summary>16384 - default value to the bufferSize property of the HttpModule. (16 Kb)</summary>
 		internal const string DefaultBufferSize = "16384";
 		/// <summary>Default path to the temp directory</summary>
@@ -26,29 +37,29 @@
 		/// <summary>Default path to the pages for ignoring with the HttpModule</summary>
 		internal const string DefaultIgnorePages = "";
 		/// <summary>Default value for the throwErrorsImmediately property of the HttpModule</summary>
-		internal const string DefaultThrowErrorsImmediately = "true";
+		internal const string DefaultThrowErrorsImmediately = ValueTrue;
 		/// <summary>Default value for the maxRequestLength property of the HttpModule (-1 = unlimited)</summary>
-		internal const string DefaultMaxRequestLength = "-1";
+		internal const string DefaultMaxRequestLength = ValueNoLimit;
 		/// <summary>Default value for the httpRuntime.maxRequestLength property of the HttpRuntime</summary>
 		internal const string DefaultHttpRuntimeMaxRequestLength = "4194304";
 		/// <summary>Default value for the logExceptions property of the HttpModule</summary>
-		internal const string DefaultLogExceptions = "false";
+		internal const string DefaultLogExceptions = ValueFalse;
 		/// <summary>By default, the minRequestLengthProcess properly of HttpModule have -1 value</summary>
-		internal const string DefaultMinRequestLengthProcess = "-1";
+		internal const string DefaultMinRequestLengthProcess = ValueNoLimit;
 		/// <summary>Default value of the UploadIDQuery property from the HttpModule class.</summary>
 		internal const string DefaultUploadIDQuery = "UploadID";
 		/// <summary>Default settins for the ignoreHttpRuntimeMaxRequestLength property of the HttpModule.</summary>
-		internal const string DefaultIgnoreHttpRuntimeMaxRequestLength = "true";
+		internal const string DefaultIgnoreHttpRuntimeMaxRequestLength = ValueTrue;
 		/// <summary>Default value of the maxRequestLengthToCloseConnection of the HttpModule.</summary>
-		internal const string DefaultMaxRequestLengthToCloseConnection = "-1";
+		internal const string DefaultMaxRequestLengthToCloseConnection = ValueNoLimit;
 		/// <summary>Default value of the bandwidthLimit property of the HttpModule.</summary>
-		internal const string DefaultBandwidthLimit = "-1";
+		internal const string DefaultBandwidthLimit = ValueNoLimit;
 		/// <summary>Default value of the writeDebugLogs property from the HttpModule.</summary>
-		internal const string DefaultWriteDebugLogs = "false";
+		internal const string DefaultWriteDebugLogs = ValueFalse;
 		/// <summary>Default value of the putUseIpForUserId property from the HttpModule.</summary>
-		internal const string DefaultPutUseIpForUserId = "true";
+		internal const string DefaultPutUseIpForUserId = ValueTrue;
 		/// <summary>Default value of the putUseSessionIdForUserId property from the HttpModule.</summary>
-		internal const string DefaultPutUseSessionIdForUserId = "true";
+		internal const string DefaultPutUseSessionIdForUserId = ValueTrue;
 		/// <summary>Default value of the putGetSessionIdFromCookie property from the HttpModule. If empty, the SessionID will not taken from cookie.</summary>
 		internal const string DefaultPutCookieNameForUserId = "";
 		/// <summary>Default value of the putHeaderAbsoluteFilePath property from the HttpModule. If empty, the User ID will not taken from cookie. Must be the absolute path (starts from /).</summary>
@@ -56,8 +67,11 @@
 		/// <summary>Default value of the putHeaderNameForUserId property from the HttpModule. If empty, the User ID will not taken from headers.</summary>
 		internal const string DefaultPutHeaderNameForUserId = "";
 
+		/// <summary>bufferSize - name of the buffer size attribute, used in the messages about it.</summary>
+		private const string BufferSizeAttribute = "bufferSize";
 		/// <summary>Cannot convert bufferSize to an integer. Set a correct value of the bufferSize attribute in the Web.config file or in Settings class!</summary>
-		internal const string CantConvertbufferSize = "Cannot convert bufferSize to an integer. Set a correct value of the bufferSize attribute in the Web.config file or in Settings class!";
+		internal const string CantConvertbufferSize = "Cannot convert " + BufferSizeAttribute + " to an integer. Set a correct value of the " +
+			BufferSizeAttribute + " attribute in the Web.config file or in Settings class!";
 
 		/// <summary>Global configuration section</summary>
 		internal const string WebConfigSettingsSection = "settings";
@@ -109,20 +123,25 @@
 		internal const string FileNAlreadyExists = "File {0} already exists.";
 		/// <summary>Error with a client file path</summary>
 		internal const string ClientFilePathEmptyCantRunMethod = "The client file path is empty (the file was not selected in the form). You cannot run this method.";
-		/// <summary>Error with the SaveAs method</summary>
-		internal const string FileAlreadyExists = "File {0} already exists. Set the overwrite parameter to \"true\" to overwtite the file.";
+		/// <summary>Error with the SaveAs method (the FileNAlreadyExists message followed by the advice about the overwrite parameter)</summary>
+		internal const string FileAlreadyExists = FileNAlreadyExists + " Set the overwrite parameter to \"" + ValueTrue + "\" to overwtite the file.";
 		/// <summary>Error msg when method or property can't be executed while file upload not complete</summary>
 		internal const string MethodCanBeExecuted = "Method or property can't be executed while file upload not complete!";
+		/// <summary>60 - the short time to live shared by the expiration settings of the collections.</summary>
+		private const double ShortTimeToLive = 60;
+		/// <summary>1440 - the long time to live shared by the expiration settings of the collections.</summary>
+		private const double LongTimeToLive = 1440;
+
 		/// <summary>Time to live of the ProcessProgress objects from the colProcessProgress collection after finish.</summary>
-		internal const double MaxTimeToLiveProcessProgressAfterFinish = 60;
+		internal const double MaxTimeToLiveProcessProgressAfterFinish = ShortTimeToLive;
 		/// <summary>Time to live of the ProcessProgress objects which finish has not passed, counted from start.</summary>
-		internal const double MaxTimeToLiveProcessProgressAfterStart = 1440;
+		internal const double MaxTimeToLiveProcessProgressAfterStart = LongTimeToLive;
 		/// <summary>Time to live of the file refs which has not passed, counted from finish.</summary>
-		internal const double MaxTimeToLiveUnuploadedFileAfterFinish = 60;
+		internal const double MaxTimeToLiveUnuploadedFileAfterFinish = ShortTimeToLive;
 		/// <summary>Time to live of the file refs which has not passed, counted from start.</summary>
-		internal const double MaxTimeToLiveUnuploadedFileAfterStart = 60;
+		internal const double MaxTimeToLiveUnuploadedFileAfterStart = ShortTimeToLive;
 		/// <summary>Time to live of the PersonalSettings objects from the colPosts collection after they were created.</summary>
-		internal const double MaxTimeToLivePersonalSettingsAfterCreated = 1440;
+		internal const double MaxTimeToLivePersonalSettingsAfterCreated = LongTimeToLive;
 		/// <summary>We check ProcessProgress and UploadedFiles for expired TTL every 30 seconds by default.</summary>
 		internal const double HowOftenToCheckCollections = 30;
 		/// <summary>Exception message when developer compile by VS.NET 2002 the assemly for .NET Framework 1.1</summary>
